When a fade starts while another is still running on the same vehicle, the opacity jumps. A half-gone vehicle told to fade in first vanishes completely, and a half-visible one told to fade out first flashes to full opacity. Let the component be set up so that a new fade carries on from the opacity currently on screen, either at the usual fade speed, and so ending sooner, or spread over the full fade time. Every such fade must still come to an end. Components that are not set up for this must behave exactly as today.

StartFade treats every start as a start from rest. It stores the new type, sets _fadeCounter to fadeTime and raises onVehicleStartedFadeEvent. It never looks at whether a fade is already in progress, although isAnimating, which is simply _fadeCounter > 0, could tell it. Whatever opacity the running fade has reached is forgotten at that moment.

The jump comes from how the alpha is derived. ApplyVisualizations computes the remaining fraction of fadeTime, and UpdateBlock multiplies the original alpha by 1 - fadePercent when fading in and by fadePercent when fading out. A full counter therefore always means opacity 0 for a fade-in and opacity 1 for a fade-out, regardless of what the player saw one frame earlier.

With fadeTime at 0.75 and a fade-out that has 0.25 seconds left, the fraction is about 0.333 and so is the opacity. If StartFadeIn arrives now, the counter goes back to 0.75, the fraction becomes 1 and the opacity becomes 1 - 1, which is 0. The vehicle blinks out and then spends the whole 0.75 seconds coming back. The reverse case is uglier: a fade-in at opacity 0.333 that is turned into a fade-out jumps to full opacity first.

Two continuations make sense, and they differ in timing. Keeping the usual speed looks most natural for a quick reversal, but the fade is then shorter than fadeTime. Keeping the full duration suits anything tuned to fadeTime, at the price of a slower change. I don't think the component can guess which one its owner wants, so I make it a public setting with three values: Restart, KeepSpeed and KeepDuration. Restart is the default and means what happens today.

The default matters because other code already relies on this timing. AnimateTask calls StartFadeIn() and StartFadeOut(false) and reads isAnimating, and CCCVehicleFadingVisualizationModel assigns fadeTime on the component. None of those uses needs to change, and with Restart a fade still runs for the whole fadeTime. Adding a parameter to the start methods would be the other obvious route, but how a vehicle handles interruptions is a property of its look, like fadeTime, so a field beside fadeTime fits better.

To support a start from any opacity, I store the opacity the fade begins at in _startOpacity and define the current opacity as an interpolation from the end value back to that start by the remaining fraction. The end value is 1 for a fade-in and 0 for anything else. I interpolate in that direction on purpose. For a regular fade-in it gives 1 + (0 - 1) * fraction, and for a regular fade-out it gives the fraction itself, so the default path keeps the two formulas UpdateBlock uses now.

KeepDuration then follows directly: the start opacity is the current opacity and the counter gets the full fadeTime. In the example above the new fade-in begins at 0.333 with 0.75 seconds on the counter, and when 0.375 seconds remain the fraction is 0.5 and the opacity is about 0.667. There is no jump, and the length is the one the owner configured.

For KeepSpeed I leave the start opacity at its regular value and shorten the counter instead. The distance still to cover, times fadeTime, is the time a regular fade would have left at this opacity. In the same example the distance is 0.667, so the counter is 0.5 seconds; 0.5 over 0.75 is a fraction of 0.667, and a fade-in at that fraction has opacity 0.333 again. The fade simply joins a regular one partway through, so I don't need to remember a separate duration. The fraction also goes on being measured against the current fadeTime, so a value assigned during a fade acts as it does now.

KeepSpeed has one trap. If a fade-in is turned into a fade-out before any time has passed, the current opacity is 0, the distance is 0 and the counter would be 0. isAnimating would be false at once, and the end of a fade is reached by counting down from a positive value, so the finished event and the callback would probably never come. Something that waits for the callback of StartFadeOut would wait forever. I therefore give a continued fade a floor of 0.01 seconds. At fadeTime 0.75 that puts the opacity at about 0.013 for a moment, which nobody will notice.

The floor must not make a fade longer than its owner asked for, so I cap the result at fadeTime. A component with a fadeTime below 0.01 keeps that shorter time, and a fadeTime of 0 still loads a counter of 0, as it does now. I would rather keep that last case as it is than change its meaning along the way.

The order inside StartFade is important. The current opacity depends on _fadingType, _startOpacity and _fadeCounter of the running fade, so I have to read it before I overwrite any of them. After that the three fields are set together and the started event is raised last, as now, so a listener sees a consistent state. If nothing is running, the mode is ignored and the fade starts from its regular opacity.

Starting the same direction twice is covered by the same rule. A fade-in with 0.25 seconds left stands at about 0.667; a second StartFadeIn drops it to 0 today. With KeepSpeed the distance is 0.333, the counter becomes 0.25 and the fade just carries on. The callback needs no new treatment: StartFadeOut assigns its own after StartFade returns, so a continued fade hands over the callback exactly as a restarted one does.

UpdateBlock becomes simpler, because both directions now share one expression, and only None has to be kept apart so that no color is written for it. The fraction is needed by StartFade as well as ApplyVisualizations, so I move it into a small helper with its explanation. The header comment says the counter is loaded with fadeTime and that alpha comes from the remaining time alone; neither is the full story any more, so I correct both.

Tests should pin the default first: after interrupting a fade-out with 0.25 seconds left, Restart must give opacity 0 and a counter of 0.75. For KeepSpeed and KeepDuration the opacity just before and just after the interruption should match within a small tolerance, with counters of 0.5 and 0.75. One more case should reverse a fade-in immediately under KeepSpeed and check that isAnimating is true right after and that both the callback and the finished event arrive once time moves on.

@@ -1,10 +1,11 @@
 /*
  * Drives a timed alpha fade on a vehicle and its carried product. StartFadeIn or StartFadeOut sets
- * the fade type and loads _fadeCounter with fadeTime, and MainThreadUpdate counts it down each
- * frame, calling OnFadeEnded once it reaches zero. While the counter is positive, AreVisualDirty
- * reports dirty and ApplyVisualizations swaps in fadeMaterial with an alpha taken from the
- * remaining time. At the end, listeners and the optional one-shot callback are notified, and a
- * visuals change is triggered if requested.
+ * the fade type and loads _fadeCounter, with fadeTime unless interruptedFadeMode lets the new fade
+ * take over from a running one, and MainThreadUpdate counts it down each frame, calling OnFadeEnded
+ * once it reaches zero. While the counter is positive, AreVisualDirty reports dirty and
+ * ApplyVisualizations swaps in fadeMaterial with an alpha taken from the remaining time and the
+ * opacity the fade began at. At the end, listeners and the optional one-shot callback are notified,
+ * and a visuals change is triggered if requested.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,26 @@
 			FadingOut
 		}
 
+		// What a fade does when it starts while another one is still running.
+		public enum InterruptedFadeMode : byte
+		{
+			// Jump to the regular start opacity and run for the whole fadeTime.
+			Restart = 0,
+			// Go on from the current opacity at the regular speed, so the fade only takes the time
+			// needed for the distance that is left.
+			KeepSpeed,
+			// Go on from the current opacity and spread what is left over the whole fadeTime.
+			KeepDuration
+		}
+
 		public float fadeTime = 0.75f;
+
+		public InterruptedFadeMode interruptedFadeMode = InterruptedFadeMode.Restart;
+
+		// Shortest time KeepSpeed gives a fade, unless fadeTime itself is shorter. OnFadeEnded is
+		// only reached from a positive counter, so a fade that is already at its end opacity still
+		// needs some time to finish and notify.
+		private const float MinContinuedFadeTime = 0.01f;
 
 		public bool isAnimating => _fadeCounter > 0;
 
@@ -36,13 +56,13 @@
 		private float _fadeCounter;
 		private bool _resetOnFade;
 		private FadingType _fadingType;
+		// Opacity at a full counter: 0 or 1 for a regular fade, anything between for KeepDuration.
+		private float _startOpacity;
 		private Action<Vehicle> _onVehicleFadedAction;
 
 		public override void ApplyVisualizations(ref VehicleVisualizationManager.VehicleVisualizationContext context)
 		{
-			// Remaining fraction of the fade, 1 at the start and 0 at the end; for fadeTime 0.75
-			// with 0.25 s left this is 0.333. Max and Clamp01 keep it in 0..1.
-			float percentage = Mathf.Clamp01(Mathf.Max(0, _fadeCounter) / fadeTime);
+			float percentage = GetRemainingFraction();
 
 			if (isAnimating)
 			{
@@ -80,15 +100,10 @@
 
 		private void UpdateBlock(MaterialPropertyBlock block, Color originalColor, float fadePercent)
 		{
-			// Fading in uses 1 - fadePercent, so alpha rises from 0 to the original; fading out
-			// uses fadePercent, so it drops to 0. With None no color is written.
-			if (_fadingType == FadingType.FadingIn)
-			{
-				block.SetColor(Uniforms.color, new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * (1 - fadePercent)));
-			}
-			else if (_fadingType == FadingType.FadingOut)
-			{
-				block.SetColor(Uniforms.color, new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * fadePercent));
+			// Scales the original alpha by the opacity of the fade. With None no color is written.
+			if (_fadingType != FadingType.None)
+			{
+				block.SetColor(Uniforms.color, new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * GetOpacity(fadePercent)));
 			}
 		}
 
@@ -138,10 +153,50 @@
 			_onVehicleFadedAction = onVehicleFadedAction;
 		}
 
+		// Remaining fraction of the fade, 1 at a full counter and 0 at the end; for fadeTime 0.75
+		// with 0.25 s left this is 0.333. Max and Clamp01 keep it in 0..1.
+		private float GetRemainingFraction()
+		{
+			return Mathf.Clamp01(Mathf.Max(0, _fadeCounter) / fadeTime);
+		}
+
+		// Opacity of the current fade. A regular fade-in gives 1 - fadePercent, a regular fade-out
+		// gives fadePercent.
+		private float GetOpacity(float fadePercent)
+		{
+			return Mathf.Lerp(GetEndOpacity(_fadingType), _startOpacity, fadePercent);
+		}
+
+		private static float GetEndOpacity(FadingType fadingType)
+		{
+			return fadingType == FadingType.FadingIn ? 1 : 0;
+		}
+
 		private void StartFade(FadingType fadingType)
 		{
+			float endOpacity = GetEndOpacity(fadingType);
+			float startOpacity = 1 - endOpacity;
+			float duration = fadeTime;
+
+			if (isAnimating && interruptedFadeMode != InterruptedFadeMode.Restart)
+			{
+				// Must be read before the fields below change, they still describe the running fade.
+				float currentOpacity = GetOpacity(GetRemainingFraction());
+				if (interruptedFadeMode == InterruptedFadeMode.KeepDuration)
+				{
+					startOpacity = currentOpacity;
+				}
+				else
+				{
+					// Joins a regular fade at the point where it has the current opacity.
+					duration = fadeTime * Mathf.Abs(endOpacity - currentOpacity);
+					duration = Mathf.Min(fadeTime, Mathf.Max(duration, MinContinuedFadeTime));
+				}
+			}
+
 			_fadingType = fadingType;
-			_fadeCounter = fadeTime;
+			_startOpacity = startOpacity;
+			_fadeCounter = duration;
 			onVehicleStartedFadeEvent?.Invoke(_fadingType);
 		}
 	}
